FunctionInvokerAccessor has a public setter on Instance, but assigning it changes only what Instance returns. CreateInstance, ParameterNames and InvokeAsync keep working against the object given to the constructor, and IsFullyBound can report true for an object that was never bound. An accessor created with null stays unusable after a real invoker is assigned.

Assigning a different object should make every member and IsFullyBound reflect that object. Assigning null or an incompatible object should leave nothing bound to the previous one. If binding the new object throws, the accessor should stay as it was. Construction must behave as it does today.

The accessor keeps two pieces of state that are supposed to agree: the wrapped object in Instance, and four delegates that call into it. The constructor sets both, but Instance is an auto-property with a public setter, and the delegate fields are readonly. So any later assignment to Instance changes the first piece of state and cannot touch the second.

This matters because the delegates carry their target with them. _createInstanceMethod is a Func<object?> without a target parameter, and it is built from the helper that Reflect.OnInterfaceInstance returns for the constructor argument. The object it calls is therefore settled when the delegate is built. CreateInstance() simply invokes that delegate and never consults Instance.

Take an accessor constructed with invoker A, where all four delegates bind, and then assign invoker B to Instance. Under the present lines Instance returns B, CreateInstance() still calls A, and IsFullyBound is true because it only checks that Instance and the four fields are not null. With the new lines the assignment runs the binding again for B, so CreateInstance() calls B and IsFullyBound describes the delegates built for B. The reverse case is also wrong today: construct with null, assign A, and the fields stay as the constructor left them, presumably null, so IsFullyBound is false for a perfectly good invoker. Afterwards it is true, provided that all four members of A bind.

One option is to drop the setter and make the class immutable. That would be the smallest change, but the setter is public, and IFunctionInvokerAccessor or code elsewhere may depend on it, which I would have to check first. Making the existing setter honest is compatible with both. The creation sites I know of, in AzureFunctionsTypeFactory and FunctionInstanceAccessor, only pass an object to the constructor, so they keep getting what they get now.

The binding code therefore moves out of the constructor into a private Bind method, which the constructor and the setter both call. The four delegate fields lose readonly, and Instance gets an explicit backing field. The reflection calls keep their member names, binding flags and type arguments, and the one-argument CreateInstance overload is still bound only when the IFunctionInstanceEx type is found by name. The constructor calls Bind directly instead of going through the setter, so a null argument still passes through Reflect.OnInterfaceInstance as it does now.

The order of work inside Bind is important. If it wrote each field as it went, an exception from the reflection helper halfway through would leave some delegates on the new object and some on the old one. I build the delegates into locals that start as null, and copy them to the fields together with the instance at the very end. If anything throws before that point, the accessor still describes the previous object consistently. The null starting values also cover the case where CanBind is false: all four fields become null, so no delegate for the previous object survives. That is the wanted result for an object that does not implement the interface, and for null too, since CanBind is probably false there. Even if it were not, IsFullyBound checks Instance separately.

The setter skips the work when the assigned value is the same reference as the current one, because the delegates for that object have already been built and reflection is not free. I compare references rather than calling Equals, since two distinct invokers that consider themselves equal are still different call targets. What a caller can notice is that assigning a different object now costs a round of reflection, and that an exception from that reflection can surface at the assignment. This is not a thread-safety feature: the final assignments are separate writes, so a reader on another thread could still observe a mixture during a swap. Reassigning an accessor that is in use concurrently remains something callers have to coordinate.

The header comment says that the constructor binds the delegates once, which stops being true, so it has to describe the rebinding. I also put a short summary on Instance, because an assignment that does this much work should not come as a surprise.

Tests should use two distinct fake invokers that implement the interface under its expected full name. They should pin down that members follow a reassignment from A to B, that an accessor created with null becomes usable once A is assigned, and that assigning null or a plain object makes IsFullyBound false and CreateInstance() return null. A further check is that assigning the same reference again leaves the members working. The failure case needs a way to make the reflection helper throw, which may not be practical with the real one.

@@ -1,8 +1,9 @@
 /*
  * Wraps an object implementing the WebJobs IFunctionInvokerEx interface and exposes its
  * CreateInstance overloads, ParameterNames property and InvokeAsync method as delegates built by
- * reflection. The constructor binds these once, only when the reflection helper can bind the
- * object to that interface. Members whose delegate stayed null return null instead of throwing.
+ * reflection. They are bound by the constructor, and again whenever Instance is set to another
+ * object, only when the reflection helper can bind the object to that interface. Members whose
+ * delegate is null return null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,28 @@
 {
     public class FunctionInvokerAccessor : IFunctionInvokerAccessor
     {
-        private readonly Func<object?>? _createInstanceMethod;
-        private readonly Func<object?[]?, object?>? _createInstanceExMethod;
-        private readonly Func<IReadOnlyList<string>?>? _parameterNamesProperty;
-        private readonly Func<object?[], Task<object?>>? _invokeAsyncMethod;
+        private object? _instance;
+        private Func<object?>? _createInstanceMethod;
+        private Func<object?[]?, object?>? _createInstanceExMethod;
+        private Func<IReadOnlyList<string>?>? _parameterNamesProperty;
+        private Func<object?[], Task<object?>>? _invokeAsyncMethod;
 
         public bool IsFullyBound => Instance != null && _createInstanceMethod != null && _createInstanceExMethod != null && _parameterNamesProperty != null && _invokeAsyncMethod != null;
 
-        public object? Instance { get; set; }
+        /// <summary>
+        /// The wrapped object. Assigning a different object binds all members to that object.
+        /// </summary>
+        public object? Instance
+        {
+            get => _instance;
+            set
+            {
+                if (!ReferenceEquals(_instance, value))
+                {
+                    Bind(value);
+                }
+            }
+        }
 
         public object? CreateInstance() => _createInstanceMethod?.Invoke();
 
@@ -52,11 +67,23 @@
 
         public FunctionInvokerAccessor(object? instance)
         {
-            Instance = instance;
-            var reflect = Reflect.OnInterfaceInstance(Instance, "Microsoft.Azure.WebJobs.Host.Executors.IFunctionInvokerEx");
+            Bind(instance);
+        }
+
+        private void Bind(object? instance)
+        {
+            // The delegates are collected in locals first, so that an exception during binding
+            // leaves the accessor on its previous object, and members that cannot be bound end up
+            // null instead of keeping a delegate for that previous object.
+            Func<object?>? createInstanceMethod = null;
+            Func<object?[]?, object?>? createInstanceExMethod = null;
+            Func<IReadOnlyList<string>?>? parameterNamesProperty = null;
+            Func<object?[], Task<object?>>? invokeAsyncMethod = null;
+
+            var reflect = Reflect.OnInterfaceInstance(instance, "Microsoft.Azure.WebJobs.Host.Executors.IFunctionInvokerEx");
             if (reflect.CanBind)
             {
-                _createInstanceMethod = reflect.ForMethod("CreateInstance", BindingFlags.Public | BindingFlags.Instance, Array.Empty<Type>()).BuildDelegate<object>();
+                createInstanceMethod = reflect.ForMethod("CreateInstance", BindingFlags.Public | BindingFlags.Instance, Array.Empty<Type>()).BuildDelegate<object>();
 
                 var typeProvider = new TypeProvider(null!);
                 // The one-argument CreateInstance overload is bound only if the
@@ -65,11 +92,17 @@
                 // false.
                 if (typeProvider.TryGetTypeByName("Microsoft.Azure.WebJobs.Host.Executors.IFunctionInstanceEx", out var functionInstanceExType) && functionInstanceExType != null)
                 {
-                    _createInstanceExMethod = reflect.ForMethod("CreateInstance", BindingFlags.Public | BindingFlags.Instance, new[] {functionInstanceExType.Instance}).BuildDelegateWithParameters<object>();
+                    createInstanceExMethod = reflect.ForMethod("CreateInstance", BindingFlags.Public | BindingFlags.Instance, new[] {functionInstanceExType.Instance}).BuildDelegateWithParameters<object>();
                 }
-                _parameterNamesProperty = reflect.ForProperty("ParameterNames", BindingFlags.Public | BindingFlags.Instance).BuildGetValueDelegate<IReadOnlyList<string>>();
-                _invokeAsyncMethod = reflect.ForMethod("InvokeAsync", BindingFlags.Public | BindingFlags.Instance).BuildDelegateWithParameters<Task<object>>();
+                parameterNamesProperty = reflect.ForProperty("ParameterNames", BindingFlags.Public | BindingFlags.Instance).BuildGetValueDelegate<IReadOnlyList<string>>();
+                invokeAsyncMethod = reflect.ForMethod("InvokeAsync", BindingFlags.Public | BindingFlags.Instance).BuildDelegateWithParameters<Task<object>>();
             }
+
+            _instance = instance;
+            _createInstanceMethod = createInstanceMethod;
+            _createInstanceExMethod = createInstanceExMethod;
+            _parameterNamesProperty = parameterNamesProperty;
+            _invokeAsyncMethod = invokeAsyncMethod;
         }
     }
 }
